When the Start scene's layout is described wrongly, the builder either fails with a bare NullReferenceException or quietly builds the wrong thing. A node left on Stage is destroyed without a word. A data placed under a host that is still on Stage drags that whole host into another one. A missing data, a missing manager, or a node made after Stage is gone fails far from its cause. Each of these mistakes should stop the build with a message that names the host, data index or node involved, and it should stop before anything is half moved where possible.

Build describes the Start scene in one long run. It makes every node on a temporary Stage, hands lists of those nodes to Host, which moves each data's top node under the new host, and then destroys Stage. The method relies on several conventions that only comments state: every node made on Stage must end up in some host, a data must not sit under a host that is still on Stage, and nothing may be built on Stage after it is destroyed. None of these is checked. When one is broken, the scene is built wrong or fails with a message that says nothing about the scene.

The clearest gap is the DestroyImmediate of Stage. The comment above it says anything left "would be destroyed with it". Suppose someone adds N(stage, "Extra") and forgets to list it in a D(...). Today that node simply disappears, and the panel that should have shown it is empty with no clue why. I want a check just before the destroy. If stage.childCount is above zero, it collects the names of the leftover children and throws an InvalidOperationException. For that example the message reads "StartScene.Build: nodes left on Stage belong to no host and would be destroyed with it: Extra". I went through the lists in Build, and every node made on Stage is taken by some host, so the present build passes this check.

The second gap is the one the ResourceBtn comment warns about. Host climbs from a data to its topmost ancestor below Stage and moves that node. If the data lies under a host that was itself built on Stage, such as SelectRoomPanel before ChannelPanel takes it, the whole host is moved. Today that happens silently. Take the case the comment describes: the ResourceBtn placed under SelectRoomPanel before the SelectGroupPanel host is built. The climb reaches SelectRoomPanel, and SelectRoomPanel ends up inside SelectGroupPanel. With the new check, the same layout throws "StartScene: data 3 (ResourceBtn) of host 'SelectGroupPanel' (Main_UI.SelectGroup) lies under host SelectRoomPanel, which is still on Stage; ...". Index 3 is where resource stands in that D(...), and the name in parentheses is typeof(T).FullName.

To tell a host from an ordinary shared node such as pdf's Controls, I look for a BaseMono on the top node. Build already reads the host's data list through channel.GetComponent<BaseMono>(), so hosts probably carry one. Some hosts on Stage are meant to be taken whole: ChannelPanel lists SelectRoomPanel, JoinRoomPanel and the other pages as its own datas. The check must allow that, so it fires only when the top node differs from the data and is not itself one of the datas of the same host. The second condition uses Array.IndexOf over datas. It also keeps a list that names both a host and something under it legal.

I run this validation, and a per-index null check on the datas, before SceneBuilder.Host is called. A bad list then throws before any host exists or any node is moved, so there is no partly moved scene to puzzle over. The null check catches destroyed nodes too, through Unity's equality. Its message names the index and the host, for example "data 2 of host 'Login' (Main_UI.LoginPanel) is missing or destroyed". The alternative is a NullReferenceException thrown from inside the climb loop. The climb itself is now needed in two loops, so I move it into a small helper, Top, which takes the pdf example comment with it. The moving loop keeps its t != host condition and behaves exactly as before.

Once the host is being built, anything thrown inside SceneBuilder.Host, probably including a hot-fix class's own setup, currently surfaces with no hint of which of the twenty-nine hosts failed. I wrap that one call and rethrow as an InvalidOperationException. The message carries the host name and class, and the original exception is kept as the inner exception so its stack is not lost. I considered catching around all of Build instead. That would only say that Build failed, not which host, and it would hide the other checks' more precise messages behind one wrapper.

Host also gets a guard for a Stage that is already gone. This matters more than it looks. After DestroyImmediate, Unity reports the destroyed stage as equal to null. In the climb, t.parent != stage then behaves like a null test, so a top-level object's null parent compares equal to stage and would be moved under the new host. A Host call placed after the destroy would therefore quietly pull scene roots into itself. The guard throws instead and names the host.

The same fact drives the check in N. U(index) and every N(stage, ...) call go through N. After the destroy, or with a null root passed to Build, they would fail inside SceneBuilder.Node with no name attached. N now throws an ArgumentException that names the node. It uses object.ReferenceEquals to tell a parent that was never given from one that has been destroyed. For U(7) after the destroy, the message is "StartScene: node 'Unused7' cannot be made: its parent has been destroyed.". Since N(root, "Stage") is the first call, a null root is reported here too, and Build needs no separate root check.

Build also depends on two outside objects. AgoraScreenShareControllerForPC.Instance receives the choose-screen panel, and the WhiteBoard is made on GameManager.Instance.bigScreenController.BigscreenCanvas. If either is missing, Build fails partway through with a NullReferenceException, and Stage and part of the UI are left behind. Checking both at the very top, before Stage is made, gives a message saying which one is needed and why. In that case nothing is built at all. The checks build no nodes, so the comment that Stage must be set first still holds for every builder call.

The ChannelPanel hand-over indexes ExtralDatas[0] on the host's BaseMono. A missing component or an empty list would fail with a NullReferenceException or an IndexOutOfRangeException. I read the BaseMono once and check it, its ExtralDatas and their Length, then assign Info exactly as before. Info is assigned an ExtralData[], so ExtralDatas is probably an array as well, which makes Length the right member. That still has to be confirmed against BaseMono. I deliberately do not check that entry 0's Target is SelectRoomPanel. How SceneBuilder.Host fills Target is not something I want this file to assume, and a wrong guess there would break a correct build.

The two Back listeners call channel.GetILComponent<Main_UI.ChannelPanel>() at click time. If the host's class was never instantiated, the click throws a NullReferenceException far from setup. A small helper, ChannelPanelOf, fetches the instance and throws a message naming the host when it is missing. Both listeners use it, so they keep calling OpenPanel, SetEnablePanelJoinRoomPanel and SetEnableSelectRoomPanel as they do now.

The ResourceBtn comment must change, because its consequence is no longer silent. It now says Host would refuse the button, since taking it would move all of SelectRoomPanel into SelectGroupPanel. The comment above the Stage destroy now says a leftover is an error in the lists above. Program.cs calls StartScene.Build(root), and a correct layout builds exactly as today. Only broken layouts change, from silent misbuilds or bare null errors to named exceptions.

Tests should pin down a few cases. A normal Build leaves Stage empty and throws nothing. An extra N(stage, ...) left unlisted makes Build throw and name that node. A data made under SelectRoomPanel and handed to another host before ChannelPanel throws with the data index and both host names, while ChannelPanel's own list of pages still passes. A null entry in D(...) reports its index before any host is created. U called after the destroy reports a destroyed parent and does not reparent anything.

@@ -10,6 +10,15 @@
 
     public static void Build(Transform root)
     {
+        // Both are needed partway through; checking them here keeps a missing one from leaving a half-built scene.
+        if (AgoraScreenShareControllerForPC.Instance == null)
+        {
+            throw new InvalidOperationException("StartScene.Build: AgoraScreenShareControllerForPC.Instance must exist before the Start scene is built; the choose-screen panel is handed to it.");
+        }
+        if (GameManager.Instance == null || GameManager.Instance.bigScreenController == null || GameManager.Instance.bigScreenController.BigscreenCanvas == null)
+        {
+            throw new InvalidOperationException("StartScene.Build: GameManager.Instance.bigScreenController.BigscreenCanvas must exist before the Start scene is built; the WhiteBoard is made on it.");
+        }
         // Must be set first: N, U and Host all rely on it, and every node made on it is later
         // either taken into a host or destroyed with it.
         stage = N(root, "Stage");
@@ -153,18 +162,23 @@
         Transform channel = Host<Main_UI.ChannelPanel>(login, "ChannelPanel", D(selectRoom, joinRoom, roomList, roomInfo, mask, selectAvatar, selectGroup));
         // Must follow the ChannelPanel host: index 0 is its first data, SelectRoomPanel, whose
         // Info becomes the Buttons row.
-        channel.GetComponent<BaseMono>().ExtralDatas[0].Info = new ExtralData[] { new ExtralData { Target = btnRoot } };
+        BaseMono channelMono = channel.GetComponent<BaseMono>();
+        if (channelMono == null || channelMono.ExtralDatas == null || channelMono.ExtralDatas.Length == 0)
+        {
+            throw new InvalidOperationException("StartScene.Build: the ChannelPanel host '" + channel.name + "' has no ExtralDatas to give SelectRoomPanel its Buttons row.");
+        }
+        channelMono.ExtralDatas[0].Info = new ExtralData[] { new ExtralData { Target = btnRoot } };
         // back to the room page from a room list and from the join-by-code page
-        B(roomList, "Back", "Back").onClick.AddListener(() => channel.GetILComponent<Main_UI.ChannelPanel>().OpenPanel("SelectRoomPanel"));
+        B(roomList, "Back", "Back").onClick.AddListener(() => ChannelPanelOf(channel).OpenPanel("SelectRoomPanel"));
         B(joinRoom, "Back", "Back").onClick.AddListener(() =>
         {
-            Main_UI.ChannelPanel panel = channel.GetILComponent<Main_UI.ChannelPanel>();
+            Main_UI.ChannelPanel panel = ChannelPanelOf(channel);
             panel.SetEnablePanelJoinRoomPanel(false);
             panel.SetEnableSelectRoomPanel(true);
         });
         // Only after SelectGroupPanel's host is built: placed under SelectRoomPanel while that was
-        // still on stage, the button would have made Host move all of SelectRoomPanel into
-        // SelectGroupPanel.
+        // still on stage, the button would have made Host refuse it, since taking it would move all
+        // of SelectRoomPanel into SelectGroupPanel.
         resource.SetParent(selectRoom);
 
         // in-room panels: the big-screen control panels (ControlPanel reaches each through its shown part's parent) and the admin avatar panel
@@ -207,7 +221,16 @@
             Off(Btn(ctl, "PenOn", "Pen on")), Off(Btn(ctl, "MicOn", "Mic on")), Off(Btn(ctl, "ForceMuteOn", "Force mute on"))), uiAvatarBtn.gameObject);
 
         // Every node made on stage belongs to a host by now; anything left would be destroyed with
-        // it. Nothing may be built on stage after this.
+        // it, so a leftover is an error in the lists above. Nothing may be built on stage after this.
+        if (stage.childCount > 0)
+        {
+            string[] left = new string[stage.childCount];
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = stage.GetChild(i).name;
+            }
+            throw new InvalidOperationException("StartScene.Build: nodes left on Stage belong to no host and would be destroyed with it: " + string.Join(", ", left));
+        }
         UnityEngine.Object.DestroyImmediate(stage.gameObject);
 
         // pages closed once their hosts are set up (the room-choice pages are called into before they are first shown)
@@ -230,17 +253,41 @@
     /// </summary>
     static Transform Host<T>(Transform parent, string name, Transform[] datas, params UnityEngine.Object[] objs) where T : HFGenerateBase
     {
-        Transform host = SceneBuilder.Host(typeof(T).FullName, parent, name, datas, objs);
+        string what = "host '" + name + "' (" + typeof(T).FullName + ")";
+        // A destroyed stage compares equal to null, so every top node would look as if it were on it.
+        if (stage == null)
+        {
+            throw new InvalidOperationException("StartScene: " + what + " is built after Stage was destroyed; every host must be built before that.");
+        }
+        // Checked before the host exists, so a bad list leaves nothing half built or half moved.
+        for (int i = 0; i < datas.Length; i++)
+        {
+            Transform d = datas[i];
+            if (d == null)
+            {
+                throw new ArgumentException("StartScene: data " + i + " of " + what + " is missing or destroyed.", "datas");
+            }
+            Transform t = Top(d);
+            // A host still on stage may be a data itself (as ChannelPanel takes its pages), but a
+            // data placed under it would drag that whole host along.
+            if (t.parent == stage && t != d && Array.IndexOf(datas, t) < 0 && t.GetComponent<BaseMono>() != null)
+            {
+                throw new InvalidOperationException("StartScene: data " + i + " (" + d.name + ") of " + what + " lies under host " + t.name
+                    + ", which is still on Stage; taking it would move all of " + t.name + ". Place the data there only after " + t.name + " has been taken.");
+            }
+        }
+        Transform host;
+        try
+        {
+            host = SceneBuilder.Host(typeof(T).FullName, parent, name, datas, objs);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("StartScene: building " + what + " failed: " + e.Message, e);
+        }
         foreach (Transform d in datas)
         {
-            Transform t = d;
-            // Example: for Btn(pdf, "Up"), t climbs from the button to pdf, whose parent is stage,
-            // so pdf moves; the next data under pdf then climbs past the host to the top and is
-            // left alone.
-            while (t.parent != null && t.parent != stage)
-            {
-                t = t.parent;
-            }
+            Transform t = Top(d);
             // t != host keeps a host made on stage from being set under itself.
             if (t.parent == stage && t != host)
             {
@@ -248,6 +295,31 @@
             }
         }
         return host;
+    }
+
+    // The node a data moves by: its topmost ancestor below stage, or the top of its tree if it is not on stage.
+    static Transform Top(Transform d)
+    {
+        Transform t = d;
+        // Example: for Btn(pdf, "Up"), t climbs from the button to pdf, whose parent is stage,
+        // so pdf moves; the next data under pdf then climbs past the host to the top and is
+        // left alone.
+        while (t.parent != null && t.parent != stage)
+        {
+            t = t.parent;
+        }
+        return t;
+    }
+
+    // The ChannelPanel behind its host, for the Back buttons; a host whose class was not set up fails here by name.
+    static Main_UI.ChannelPanel ChannelPanelOf(Transform channel)
+    {
+        Main_UI.ChannelPanel panel = channel.GetILComponent<Main_UI.ChannelPanel>();
+        if (panel == null)
+        {
+            throw new InvalidOperationException("StartScene: the ChannelPanel host '" + channel.name + "' has no ChannelPanel instance to go back through.");
+        }
+        return panel;
     }
 
     static void Chair(Transform parent, string name, Vector3 position)
@@ -265,6 +337,11 @@
 
     static Transform N(Transform parent, string name, params Type[] components)
     {
+        if (parent == null)
+        {
+            string why = object.ReferenceEquals(parent, null) ? "no parent was given" : "its parent has been destroyed";
+            throw new ArgumentException("StartScene: node '" + name + "' cannot be made: " + why + ".", "parent");
+        }
         return SceneBuilder.Node(parent, name, components);
     }
 
